The date character display reacts to every boy-selection event the same way. It always throws away the boy model, builds a fresh one and replays the change tween. Picking the boy who is already on show therefore rebuilds him and flashes the transition for nothing. Picking "no boy" (Undefine) leaves the previous boy standing while the tween plays as if something changed. The display should know which boy it is showing. Reselecting him should only reset his pose and expression. Undefine should clear the boy area. The tween should play only when a new boy actually appears. Other code also needs a way to force the shown boy to be rebuilt.

Today `EventSelectDateBoy` calls `CreateInviteBoy` and then unconditionally enables, resets and plays `changeTweener`. The doc comment on the handler even states it: the tween plays even when `CreateInviteBoy` returns early for Undefine. `CreateInviteBoy` returns nothing, so the handler cannot tell whether anything changed. The class also declares `curShowBoyType` and never assigns it. `CreateInviteBoy` takes an `_isForceShow` parameter and never reads it. The controller was clearly meant to remember what it shows, and the bookkeeping is simply absent.

Two cases go wrong. Take boy A on show, then a selection of Undefine. `CreateInviteBoy` returns at the Undefine check, so boy A stays under `boyPrefabRoot`, and the handler still replays the tween over him. Now take boy A on show and a second selection of A. The loop destroys A's model and a fresh copy is instantiated in pose 0 with emotion 0. `SetBoyPrevLook(A, true)` runs again if A is not the couple-look boy. The girl is reset, and the tween plays even though the picture is the same.

My plan is for `CreateInviteBoy` to report whether it put a new boy model on stage, and for the handler to play the tween only when it did. Three things make that possible. A new `m_BoyUnit` field holds the instance currently shown. `curShowBoyType` gets set when a boy is created. `_isForceShow` finally means something: it bypasses the "same boy" shortcut. The tween calls move into a small `PlayChangeTween` helper, because both the event handler and a new public `RefreshShowBoy` need them.

The "same boy" test is `!_isForceShow && m_BoyUnit != null && curShowBoyType == _type`. I rest it on `m_BoyUnit` rather than on `curShowBoyType` alone for two reasons. The field's initial value is the enum default, and I would rather not depend on what that default is. Also, Unity's overloaded null check makes `m_BoyUnit` read as null once its object has been destroyed, for example if something else clears `boyPrefabRoot`. In that case the next selection rebuilds the boy instead of poking a dead unit. When the shortcut applies, I call `SetPose(Pose_0, false)` and `SetEmotion(0)` on the existing unit, reset the girl, and return false.

In the shortcut I deliberately skip `SetBoyPrevLook`. That call was already made when this very model was created. It probably restores stored look data for the boy, so repeating it for the same model gains nothing. The point of reselecting is a cheap reset, not a reload. A caller that does want a full rebuild, for instance after the boy's look changed elsewhere, can call `RefreshShowBoy`. That passes `curShowBoyType` with `_isForceShow` set to true, so it goes through the full creation path, `SetBoyPrevLook` included, and then plays the tween. When no boy is shown it does nothing.

For Undefine I clear the boy area and return false. Selecting "no boy" should leave no boy on screen and should not replay a transition onto an empty slot. The girl is left as she is. I considered leaving the old boy in place and only suppressing the tween. That keeps a stale face next to the girl after the selection was withdrawn, though, which is the more visible half of the problem.

Clearing gets its own method, `ClearShowBoy`, because both the Undefine path and the rebuild path need it. The old loop destroyed children while iterating and relied on end-of-frame destruction, so for the rest of that frame the old and new boys were both children of `boyPrefabRoot`. Anything counting or searching children in that frame saw two boys. The new method first copies the children into a list, so the transform is not modified while it is being iterated. It then deactivates each one, detaches it and destroys it, and finally nulls `m_BoyUnit`. `Destroy` still runs at the end of the frame, but the old model no longer sits under the root or shows in the meantime. The comment that described the old ordering is replaced by one that describes this one. The girl handling moves into `ResetGirl`: lazy creation through `LoadGirlPrefabs`, then `SetChangeGirlPose(NowLook, Normal, Default)` and `SetEmotion(0)`. Both the shortcut and the full path call it, so the girl behaves exactly as before in both.

Selecting a different boy B while A is shown behaves as today. A is cleared, B is instantiated, parented, scaled and placed, set to pose 0 and emotion 0, and gets his previous look unless he is the couple-look boy. The girl is reset, `CreateInviteBoy` returns true, and the tween plays. The only difference is that A leaves `boyPrefabRoot` immediately rather than at the end of the frame.

`LoadBoyResource` and `boyUnitList` stay untouched. `ClearShowBoy` destroys whatever sits under `boyPrefabRoot`, just as the old loop did, so any preloaded inactive units there are treated exactly as before. The component is probably still created through the inspector tooling by type and matched by type there. Neither depends on the handler's signature or on the private method's return type, and the new public method is purely additive. The header comment at the top of the file describes the old always-replace, always-tween behaviour, so it gets rewritten to match.

A test should pin down several cases. Selecting A twice leaves a single boy child and plays the tween once. Selecting Undefine after A leaves `boyPrefabRoot` without children and does not restart the tween. Selecting A, then B, leaves exactly one child under the root right after the second call, and that child is B. `RefreshShowBoy` with nothing shown neither creates a boy nor plays the tween, while with A shown it replaces A's instance with a new one and plays the tween.

@@ -1,8 +1,9 @@
 /*
- * Shows the boy selected for a date next to the player's girl character. Each boy-selection event
+ * Shows the boy selected for a date next to the player's girl character. Selecting a new boy
  * replaces the boy model under boyPrefabRoot with a fresh copy in pose 0 and emotion 0, then plays
- * the change tween. The girl is created once, on the first valid selection, and reused. She is
- * reset to her current look in the normal pose every time.
+ * the change tween. Selecting the boy already on show only resets his pose and emotion, and
+ * Undefine clears the boy area; neither plays the tween. The girl is created once, on the first
+ * valid selection, and reused. She is reset to her current look in the normal pose every time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	GirlObjectUnit m_GirlUnit;
 
+	BoyObjectUnit m_BoyUnit;
+
 	public UITweener changeTweener;
 
 	List<BoyObjectUnit> boyUnitList = new List<BoyObjectUnit>();
@@ -30,11 +33,28 @@
 	}
 
 	/// <summary>
-	/// The tween plays even when CreateInviteBoy returns early for Undefine.
+	/// The tween plays only when CreateInviteBoy puts a new boy model on show.
 	/// </summary>
 	void EventSelectDateBoy(CommonDefine.eCharacterType _selectBoyType) {
-		CreateInviteBoy(_selectBoyType);
-		
+		if(CreateInviteBoy(_selectBoyType)) {
+			PlayChangeTween();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the boy currently on show, for example after his look has changed, and plays the
+	/// change tween. Does nothing when no boy is shown.
+	/// </summary>
+	public void RefreshShowBoy() {
+		if(m_BoyUnit == null) {
+			return;
+		}
+		if(CreateInviteBoy(curShowBoyType, true)) {
+			PlayChangeTween();
+		}
+	}
+
+	void PlayChangeTween() {
 		changeTweener.enabled = true;
 		changeTweener.ResetToBeginning();
 		changeTweener.PlayForward();
@@ -47,18 +67,26 @@
 		m_GirlUnit.transform.localScale = Vector3.one;
 	}
 	
-	void CreateInviteBoy(CommonDefine.eCharacterType _type, bool _isForceShow = false) {
+	/// <summary>
+	/// Returns true when a new boy model was created. Undefine clears the boy area, and the boy
+	/// already on show only has his pose and emotion reset unless _isForceShow is set.
+	/// </summary>
+	bool CreateInviteBoy(CommonDefine.eCharacterType _type, bool _isForceShow = false) {
 		// object.Equals boxes both enum values and compares them by value, so this matches only
 		// Undefine.
 		if(object.Equals(_type, CommonDefine.eCharacterType.Undefine)) {
-			return;
+			ClearShowBoy();
+			return false;
 		}
 		
-		// Old boy models are destroyed at the end of the frame, after the new one has already been
-		// added.
-		foreach(Transform child in boyPrefabRoot.transform) {
-			GameObject.Destroy(child.gameObject);
+		if(!_isForceShow && m_BoyUnit != null && curShowBoyType == _type) {
+			m_BoyUnit.SetPose(CommonDefine.eBoyPoseType.Pose_0, false);
+			m_BoyUnit.SetEmotion(0);
+			ResetGirl();
+			return false;
 		}
+		
+		ClearShowBoy();
 
 		BoyObjectUnit _boyObjectUnit = Singleton<GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(_type);
 		_boyObjectUnit = Instantiate(_boyObjectUnit) as BoyObjectUnit;
@@ -69,12 +97,35 @@
 		_boyObjectUnit.SetPose(CommonDefine.eBoyPoseType.Pose_0, false);
 		_boyObjectUnit.SetEmotion(0);
 		
+		m_BoyUnit = _boyObjectUnit;
+		curShowBoyType = _type;
+		
 		// A boy who is not the saved couple-look boy has his previous look applied through
 		// SetBoyPrevLook.
 		if(!Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy().Equals(_type)) {
 			Singleton<GameBase>.Instance.dataManager.characterData.SetBoyPrevLook(_type, true);
 		}
 		
+		ResetGirl();
+		return true;
+	}
+	
+	// Old boy models are deactivated and detached before Destroy, so boyPrefabRoot never holds the
+	// old and the new boy together; Destroy itself still runs at the end of the frame.
+	void ClearShowBoy() {
+		List<GameObject> _oldBoys = new List<GameObject>();
+		foreach(Transform child in boyPrefabRoot.transform) {
+			_oldBoys.Add(child.gameObject);
+		}
+		for(int i = 0; i < _oldBoys.Count; i++) {
+			_oldBoys[i].SetActive(false);
+			_oldBoys[i].transform.parent = null;
+			GameObject.Destroy(_oldBoys[i]);
+		}
+		m_BoyUnit = null;
+	}
+	
+	void ResetGirl() {
 		// Created lazily here and kept in m_GirlUnit, so later selections reuse the same girl
 		// object.
 		if(m_GirlUnit == null) {
